When Transformator picks the transformer for a source object that matches several ids, for example the general OB id and the id of one OB kind, the result depends only on the order in which a dictionary enumerates its keys. .NET does not guarantee that order, and an entry written in the wrong place would silently lose to the general one. The specific type should always win over the general type it belongs to, because that relation is stated, not because of position. Every source object must still reach the same transformer as today, and unmatched objects must stay unmatched.

Today the lookup in GetTransformatorObject walks m_TransformationObjects.Keys and returns the transformer of the first id that matches. An id matches when the source object reports it through IsClass, or when it equals the object's own RID. The comment above the loop admits the consequence: the first key in enumeration order wins, not the most specific one, so an object that is both OB and CyclicOB is decided by order alone.

That order comes from the collection initializer in InitInstance. It works at present because every specific OB id stands above 2610, the id of OB, and every specific event id stands above 0xe90, the id of SWEventDefinition. Nothing in the map says that this placement matters. The order of enumeration of a Dictionary is also documented as undefined. Current runtimes return the keys in insertion order when nothing is ever removed, but that is an implementation detail and a poor foundation for choosing a transformer.

The practical risk is the next addition. Someone who adds another OB kind will naturally put it at the end of the map or next to a similar number. If it lands below 2610, every object of that kind that also reports the OB class goes to the general OB transformer. No exception and no error code points at the mistake; the upload simply uses the less specific transformation.

I want the relation between specific and general ids to be part of the registration. Two general types in the map have refinements: OB and SWEventDefinition. Each specific id is registered together with the id of the type it refines, and the lookup uses that relation to replace a general match with a specific one. For ids with no such relation, such as DB and UDT, the earlier registration still wins, as it does now.

The smallest alternative would be to keep the map and switch to a list of pairs, which has a guaranteed order. That removes the dependency on the dictionary, but the rule that a general entry must stand last would remain a convention that no code enforces. Another idea is to derive specificity from the Parent that each transformer sets in its constructor. I decide against it because the map only knows its values as ITransformer, and whether that interface exposes Parent would have to be checked. Parent also serves the transformation itself, and I would rather not tie the dispatch to it.

Three collections carry the new state. m_TransformationObjects keeps its role as the map from id to shared transformer instance. m_RegisteredRids is a List, whose enumeration order is guaranteed, and the lookup walks that. m_GeneralRids maps a specific id to the id it refines, and an id without a general type has no entry there.

RegisterRefinement insists that the general id is already registered and throws an ArgumentException otherwise. This check does two jobs. It guarantees that a general id always precedes its refinements in m_RegisteredRids, so a single pass over the list is enough to get from the general match to the specific one. It also rules out cycles: an id can be registered only once, and it can only point back at an older id, so the loop in IsRefinementOf always ends.

The lookup remembers the id resolved so far. Before it asks the source object about another id, it checks whether that id refines the resolved one, and skips it if not. The order of these two tests matters, because IsClass is a call on an object from outside this class and I do not want to ask about every registered id once a match is known. An object that reports class 2574, the DB id, is still asked exactly one question, as today.

Take an object that reports classes 2610 and 2640, with an own RID that is not registered. Under the present lines the loop tests 2574, 2578, 2579, 2647, 2657 and 2655 without success, matches 2640 as the seventh key and returns the CyclicOB transformer. Under the new lines 2610 is registered ahead of the specific OB ids, so it matches fourth. The loop then looks only at refinements of 2610, passes over 2647, 2657 and 2655, and settles on 2640. The result is the same CyclicOB instance, at the cost of one additional test.

Now take an object that matches only 0xe90, which is what an event kind without its own registration would probably look like. Today it fails on all the specific event ids and then reaches SWEventDefinition. With the new lines it matches 0xe90 first, none of the specific event ids match afterwards, and SWEventDefinition remains the answer. An object that matches nothing leaves resolvedRid empty and the method returns null, just as the final return does now.

An object could in theory match two specific OB ids at once. Neither refines the other, so the first registered one stays, and I keep the specific ids in their present relative order so that this tie is broken as it is today. The groups keep their order as well: blocks, OB types, UDT, events, controller areas, and then the info objects with PlcProgramChange last. Only the two general ids move, and the refinement rule makes up for that move.

A repeated id must still fail during construction, including one that RidService computes and that happens to equal a literal id. The collection initializer does this through Add, and RegisterTransformer calls the same Add on the same dictionary, so the ArgumentException remains. The id is put into m_RegisteredRids only after that call succeeds.

Several comments have to follow the change. The overview at the top says that AStoES takes the first matching id, which is no longer the whole rule. The remarks on PlcProgramChange, SWEventDefinition, TimeDelayOB, TransformationEvent and UpdateEventOB describe their place in the map, and they should say whether the type is registered as a refinement. TransformationOB and UpdateEvent stay unregistered: I have no ids for them, and giving them a route would be a separate decision.

Tests should go through AStoES with a stub source object, since the lookup is private. One case per general type should report both the general id and a specific id, and assert that the specific transformer does the work. Another should report only 2610 or only 0xe90 and expect the general one. I would add an object that matches two unrelated ids, to pin down that the earlier registration wins, and one with no match at all, which must still give completion code -14.

@@ -1,10 +1,11 @@
 /*
  * Provides the ASOM_v08 object transformers and the Transformator that dispatches to them. Each
  * class derives from its ASOM_v07 counterpart and sets Parent to the matching parent type,
- * building a chain up through the hierarchy. At construction, the Transformator fills a map from
- * numeric ids to one shared transformer instance per id. AStoES looks up the first id that the
- * source object matches, either by class or by RID, and delegates to that transformer, passing
- * itself along. A source object with no match, or a null one, produces completion code -14.
+ * building a chain up through the hierarchy. At construction, the Transformator registers one
+ * shared transformer instance per numeric id and records which ids refine a more general one.
+ * AStoES looks up the ids that the source object matches, either by class or by RID, prefers a
+ * refinement over its general id, and delegates to that transformer, passing itself along. A
+ * source object with no match, or a null one, produces completion code -14.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.ASOM_v08
 {
@@ -52,8 +53,8 @@
     {
         public PlcProgramChange()
         {
-            // PlcProgramChange also points straight at ASObjectSimple. It is the last entry in the
-            // Transformator map.
+            // PlcProgramChange also points straight at ASObjectSimple. It is the last id that the
+            // Transformator registers.
             Parent = new ASObjectSimple();
         }
     }
@@ -215,8 +216,8 @@
     {
         public SWEventDefinition()
         {
-            // SWEventDefinition itself is registered in the Transformator map, so a source object
-            // that matches only its id is still handled.
+            // SWEventDefinition itself is registered in the Transformator as the general id of the
+            // event types, so a source object that matches only its id is still handled.
             Parent = new EventDefinition();
         }
     }
@@ -272,7 +273,8 @@
     }
 
     /// <summary>
-    /// TimeDelayOB is registered in the Transformator map, alongside the other specific OB types.
+    /// TimeDelayOB is registered in the Transformator as a refinement of OB, like the other
+    /// specific OB types there.
     /// </summary>
     internal class TimeDelayOB : ASOM_v07.TimeDelayOB
     {
@@ -315,8 +317,9 @@
     }
 
     /// <summary>
-    /// TransformationEvent is registered in the map, but TransformationOB is not, so an object
-    /// matching only TransformationOB's class is not routed to it.
+    /// TransformationEvent is registered as a refinement of SWEventDefinition, but TransformationOB
+    /// is not registered at all, so an object matching only TransformationOB's class is not routed
+    /// to it.
     /// </summary>
     internal class TransformationEvent : ASOM_v07.TransformationEvent
     {
@@ -343,59 +346,139 @@
         private System.Collections.Generic.Dictionary<uint, ITransformer> m_TransformationObjects;
 
         /// <summary>
-        /// Fills the id map. Both constructors must call this, because GetTransformatorObject
-        /// enumerates the map and would throw a NullReferenceException on a null field.
+        /// Holds the ids in the order of their registration. Unlike a dictionary, a list guarantees
+        /// its enumeration order, so the lookup walks this list.
+        /// </summary>
+        private System.Collections.Generic.List<uint> m_RegisteredRids;
+
+        /// <summary>
+        /// Maps the id of a specific type to the id of the general type that it refines. An id that
+        /// refines nothing has no entry here.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, uint> m_GeneralRids;
+
+        private const uint ObRid = 2610u;
+
+        private const uint SWEventDefinitionRid = 0xe90u;
+
+        /// <summary>
+        /// Registers all transformers. Both constructors must call this, because
+        /// GetTransformatorObject enumerates the registered ids and would throw a
+        /// NullReferenceException on a null field.
         /// </summary>
         private void InitInstance()
         {
-            // The collection initializer calls Add for each pair. A repeated key, including one
-            // computed by RidService that equals a literal key, throws ArgumentException and makes
-            // the constructor fail.
-            m_TransformationObjects = new System.Collections.Generic.Dictionary<uint, ITransformer> {
-                { 2574u, new DB() },
-                { 2578u, new FB() },
-                { 2579u, new FC() },
-                { 2647u, new ProgramCycleOB() },
-                { 2657u, new TimeOfDayOB() },
-                { 2655u, new TimeDelayOB()           },
-                { 2640u, new CyclicOB()             },
-                { 2645u,   new ProcessEventOB()         },
-                { 2637u,   new ACCcommunicationOB()      },
-                { 2652u,   new StatusEventOB()          },
-                { 2658u,   new UpdateEventOB()          },
-                { 2646u,   new ProfileEventOB()         },
-                { 2653u,   new SynchronousCycleOB()      },
-                { 2654u,   new TechnologyEventOB()       },
-                { 2643u,   new IOredundancyErrorOB()     },
-                { 2639u, new CPUredundancyErrorOB()     },
-                { 2656u,   new TimeErrorOB()           },
-                { 2641u,   new DiagnosticErrorOB()      },
-                { 2649u,   new PullPlugEventOB()         },
-                { 2644u,   new PeripheralAccessErrorOB()   },
-                { 2650u,   new RackStationFailureOB()   },
-                { 2651u,   new StartupOB()             },
-                { 2648u,   new ProgrammingErrorOB()      },
-                { 2642u,   new IOaccessErrorOB()         },
-                { 8440u,   new LookAheadOB()           },
-                { 2610u,   new OB()                },
-                { 3932u,   new UDT() },
-                { 2099u,   new TimeOfDayEvent()     },
-                { 2024u,   new CyclicEvent()          },
-                { 2081u,   new SynchronousCycleEvent() },
-                { 2046u,   new PeripheralAccessError()   },
-                { 8398u,   new TransformationEvent()   },
-                { 8439u,   new LookAheadEvent()        },
-                { 0xe90u,   new SWEventDefinition()       },
-                { 2595u,   new IArea()                },
-                { 2621u,   new QArea()                },
-                { 2602u,   new MArea()                },
-                { 2627u,   new S7Timers()               },
-                { 2625u,   new S7Counters()             },
-                { (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.Info),   new ConstantsGlobal()        },
-                { (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.TypeInst),   new TypeInstanceMapping()  },
-                { (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ContentInfo),   new PlcContentInfo()       },
-                { 0x1f40u, new PlcProgramChange() }
-            };
+            m_TransformationObjects = new System.Collections.Generic.Dictionary<uint, ITransformer>();
+            m_RegisteredRids = new System.Collections.Generic.List<uint>();
+            m_GeneralRids = new System.Collections.Generic.Dictionary<uint, uint>();
+
+            // The order matters only for an object that matches several ids of which none refines
+            // the other. The id registered first wins then.
+            RegisterTransformer(2574u, new DB());
+            RegisterTransformer(2578u, new FB());
+            RegisterTransformer(2579u, new FC());
+            RegisterOrganizationBlocks();
+            RegisterTransformer(3932u, new UDT());
+            RegisterEventDefinitions();
+            RegisterControllerAreas();
+            RegisterInfoObjects();
+            RegisterTransformer(0x1f40u, new PlcProgramChange());
+        }
+
+        private void RegisterOrganizationBlocks()
+        {
+            RegisterTransformer(ObRid, new OB());
+            RegisterRefinement(2647u, ObRid, new ProgramCycleOB());
+            RegisterRefinement(2657u, ObRid, new TimeOfDayOB());
+            RegisterRefinement(2655u, ObRid, new TimeDelayOB());
+            RegisterRefinement(2640u, ObRid, new CyclicOB());
+            RegisterRefinement(2645u, ObRid, new ProcessEventOB());
+            RegisterRefinement(2637u, ObRid, new ACCcommunicationOB());
+            RegisterRefinement(2652u, ObRid, new StatusEventOB());
+            RegisterRefinement(2658u, ObRid, new UpdateEventOB());
+            RegisterRefinement(2646u, ObRid, new ProfileEventOB());
+            RegisterRefinement(2653u, ObRid, new SynchronousCycleOB());
+            RegisterRefinement(2654u, ObRid, new TechnologyEventOB());
+            RegisterRefinement(2643u, ObRid, new IOredundancyErrorOB());
+            RegisterRefinement(2639u, ObRid, new CPUredundancyErrorOB());
+            RegisterRefinement(2656u, ObRid, new TimeErrorOB());
+            RegisterRefinement(2641u, ObRid, new DiagnosticErrorOB());
+            RegisterRefinement(2649u, ObRid, new PullPlugEventOB());
+            RegisterRefinement(2644u, ObRid, new PeripheralAccessErrorOB());
+            RegisterRefinement(2650u, ObRid, new RackStationFailureOB());
+            RegisterRefinement(2651u, ObRid, new StartupOB());
+            RegisterRefinement(2648u, ObRid, new ProgrammingErrorOB());
+            RegisterRefinement(2642u, ObRid, new IOaccessErrorOB());
+            RegisterRefinement(8440u, ObRid, new LookAheadOB());
+        }
+
+        private void RegisterEventDefinitions()
+        {
+            RegisterTransformer(SWEventDefinitionRid, new SWEventDefinition());
+            RegisterRefinement(2099u, SWEventDefinitionRid, new TimeOfDayEvent());
+            RegisterRefinement(2024u, SWEventDefinitionRid, new CyclicEvent());
+            RegisterRefinement(2081u, SWEventDefinitionRid, new SynchronousCycleEvent());
+            RegisterRefinement(2046u, SWEventDefinitionRid, new PeripheralAccessError());
+            RegisterRefinement(8398u, SWEventDefinitionRid, new TransformationEvent());
+            RegisterRefinement(8439u, SWEventDefinitionRid, new LookAheadEvent());
+        }
+
+        private void RegisterControllerAreas()
+        {
+            RegisterTransformer(2595u, new IArea());
+            RegisterTransformer(2621u, new QArea());
+            RegisterTransformer(2602u, new MArea());
+            RegisterTransformer(2627u, new S7Timers());
+            RegisterTransformer(2625u, new S7Counters());
+        }
+
+        private void RegisterInfoObjects()
+        {
+            RegisterTransformer((uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.Info), new ConstantsGlobal());
+            RegisterTransformer((uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.TypeInst), new TypeInstanceMapping());
+            RegisterTransformer((uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ContentInfo), new PlcContentInfo());
+        }
+
+        private void RegisterTransformer(uint rid, ITransformer transformer)
+        {
+            // A repeated id, including one computed by RidService that equals a literal id, makes
+            // Add throw ArgumentException and the constructor fail.
+            m_TransformationObjects.Add(rid, transformer);
+            m_RegisteredRids.Add(rid);
+        }
+
+        /// <summary>
+        /// Registers a transformer for an id that takes precedence over the given general id. The
+        /// general id must be registered first, which also keeps the refinements free of cycles.
+        /// </summary>
+        private void RegisterRefinement(uint rid, uint generalRid, ITransformer transformer)
+        {
+            if (!m_TransformationObjects.ContainsKey(generalRid))
+            {
+                throw new System.ArgumentException("The general id must be registered before its refinements.", nameof(generalRid));
+            }
+
+            RegisterTransformer(rid, transformer);
+            m_GeneralRids.Add(rid, generalRid);
+        }
+
+        /// <summary>
+        /// Tells whether rid refines generalRid, either directly or through other registered ids.
+        /// </summary>
+        private bool IsRefinementOf(uint rid, uint generalRid)
+        {
+            uint current = rid;
+            while (m_GeneralRids.TryGetValue(current, out uint parentRid))
+            {
+                if (parentRid == generalRid)
+                {
+                    return true;
+                }
+
+                current = parentRid;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -440,8 +523,9 @@
         }
 
         /// <summary>
-        /// Linear scan over the map's keys. It returns null for a null source object and when
-        /// nothing matches, and AStoES turns that null into -14.
+        /// Single pass over the registered ids that returns the most specific match. It returns
+        /// null for a null source object and when nothing matches, and AStoES turns that null
+        /// into -14.
         /// </summary>
         private ITransformer GetTransformatorObject(Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus.IAsDataMapper splAsObject)
         {
@@ -450,20 +534,27 @@
                 return null;
             }
 
-            // Returns the first matching key in the dictionary's enumeration order, not the most
-            // specific one. If an object matches several ids, for example OB and CyclicOB, which
-            // transformer handles it depends on that order.
-            foreach (uint rid in m_TransformationObjects.Keys)
+            // A general id is always registered before its refinements. If an object matches both,
+            // for example OB and CyclicOB, the later match on the refinement replaces the first.
+            uint? resolvedRid = null;
+            foreach (uint rid in m_RegisteredRids)
             {
+                // Once an id is resolved, only its refinements can still improve the result, so
+                // the source object is not asked about any other id.
+                if (resolvedRid.HasValue && !IsRefinementOf(rid, resolvedRid.Value))
+                {
+                    continue;
+                }
+
                 // An id matches either when the object reports it as a class it belongs to, or
                 // when it equals the object's own RID. Either test alone is enough.
                 if (splAsObject.IsClass(rid) || splAsObject.RID.RID == rid)
                 {
-                    return m_TransformationObjects[rid];
+                    resolvedRid = rid;
                 }
             }
 
-            return null;
+            return resolvedRid.HasValue ? m_TransformationObjects[resolvedRid.Value] : null;
         }
     }
 
@@ -496,7 +587,8 @@
     {
         public UpdateEventOB()
         {
-            // UpdateEventOB is registered in the Transformator map, while UpdateEvent is not.
+            // UpdateEventOB is registered in the Transformator as a refinement of OB, while
+            // UpdateEvent is not registered.
             Parent = new OB();
         }
     }
